A new data source state always starts in UTC, takes its parallel query limit from the metadata or a fixed 5, and gets cloud retries only when its metadata says it is a cloud source. Code that creates a state and knows better, for example that an ordinary database is hosted in the cloud, has no way to say so. Let callers optionally choose the starting time zone, the parallel query limit and whether cloud retries apply, each independently. A limit below one should be rejected. Callers that choose nothing must get the same state as today.

Create receives a package id, a processor architecture and the metadata, and everything else about the new state is decided inside it. For three parts that is too rigid. The time zone is always the id of TimeZoneInfo.Utc, the process settings come from MaxParallelQueries in the metadata or else 5, and the retry settings follow metadata.IsCloud alone. All three depend on where and how a particular source runs, while the metadata describes a kind of source.

The retry choice shows the gap best. A database type whose metadata has IsCloud false gets PipelineRetrySettingsConstants.NoRetry, even if this particular server sits in a cloud and would benefit from retries. The metadata cannot answer that, because it presumably describes the package and not the installation. The code asking for the state may well know, but it has no argument through which to pass the knowledge.

I want the caller's choices to arrive as one optional argument holding three independent values. Three more parameters on Create would also work, but the call would grow to six arguments, and the next such choice would lengthen it again. A small immutable type, DataSourceStateOverrides, keeps the signature readable, and named constructor arguments let a caller state only what it cares about. The factory is a single instance, so the choices have to travel with the call and must not be stored on it.

Each value needs a clear notion of not chosen. For the time zone that is null, and for the limit a nullable int. For the retry choice a plain bool would be a trap: its default of false would read as a decision and would switch retries off for a cloud source whose caller only wanted another time zone. A nullable bool separates no opinion from a deliberate no, so overrides?.UseCloudRetry ?? metadata.IsCloud falls back to the metadata only when nothing was said.

For the limit, the order is the caller's value, then the metadata's, then 5. With metadata that gives 10, the present code yields new ProcessSettings(10) whatever the caller wants. Under the new code a caller passing 2 gets new ProcessSettings(2), and one passing nothing still gets 10. When the metadata has no value and the caller passes nothing, the result is still 5. I keep the existing metadata expression as the other branch, so that path is evaluated as it is now.

For the other two parts, take a source with IsCloud false and a caller that passes a Tokyo time zone and true for cloud retries. Today the state gets the UTC id and NoRetry. With the new argument it gets the Tokyo zone's Id and CloudDatasource. The reverse also works: IsCloud true with an explicit false gives NoRetry, which suits a caller that wants failures to surface at once.

A limit of 0 or a negative number makes no sense as a number of parallel queries, so the overrides constructor throws ArgumentOutOfRangeException for anything below 1. Failing there points at the code that made the bad choice. I do not apply the same check to the metadata's value, since that would alter what existing packages produce. I take a TimeZoneInfo and not a string id, because a mistyped id then fails when the caller looks the zone up. A custom zone built in code could still carry an id that no system knows; BclTimeZoneId probably expects a system id, so the parameter's description asks for a system zone.

Solution import calls Create with just the package id, architecture and metadata, and that call has to keep compiling and keep its result. Making the new parameter optional with a null default achieves this: each null-conditional access then falls through to the metadata or to UTC. Three comments would become false, the one saying the time zone is always UTC, the one tying retries to cloud sources only and the one saying process settings use 5 without a metadata default, so they change together with the code, as does the description at the top of the file.

Tests should first pin that omitting the argument, or passing overrides with nothing set, gives the UTC id, the metadata's limit or 5, and retries according to IsCloud. Then each override should be tried alone, checking that the other two parts still follow their defaults. The explicit false on a cloud source deserves its own case, since that is where a careless fallback would go wrong. For the limit, 1 should be accepted and 0 rejected.

@@ -1,6 +1,7 @@
 /*
  * Builds a default state for a data source package from its metadata. Each part of the state takes
- * the metadata's default when present and a fixed fallback otherwise. The settings collection is
+ * the metadata's default when present and a fixed fallback otherwise. A caller may override the
+ * time zone, the parallel query limit and the retry choice. The settings collection is
  * filled with one default-valued setting per setting definition and stamped with the definitions'
  * version.
  */
@@ -33,16 +34,26 @@
         _previewSettingsProvider = previewSettingsProvider;
     }
 
-    public IDataSourceState Create(DataSourcePackageId packageId, ProcessorArchitecture processorArchitecture, IDataSourceMetadataModel metadata)
+    /// <summary>
+    /// Creates the default state. Whatever <paramref name="overrides"/> leaves unset, or everything
+    /// when it is omitted, comes from the metadata or the fixed fallbacks.
+    /// </summary>
+    public IDataSourceState Create(
+        DataSourcePackageId packageId,
+        ProcessorArchitecture processorArchitecture,
+        IDataSourceMetadataModel metadata,
+        DataSourceStateOverrides overrides = null)
     {
         // When the metadata gives no preview size, the mapped value is null and the provider's
         // data source default is used instead.
         var defaultPreviewSettings = metadata.DefaultPreviewSettings.PreviewSize.SafeStruct(size => new PreviewSettings(size)
         ) ?? _previewSettingsProvider.DataSourceDefault;
 
-        // Without a MaxParallelQueries default, process settings use 5.
-        var defaultProcessSettings = metadata.DefaultProcessSettings.MaxParallelQueries.SafeStruct(n => new ProcessSettings(n)
-        ) ?? new ProcessSettings(5);
+        // The caller's limit wins over the metadata's. Without either, process settings use 5.
+        var defaultProcessSettings = overrides?.MaxParallelQueries is int maxParallelQueries
+            ? new ProcessSettings(maxParallelQueries)
+            : metadata.DefaultProcessSettings.MaxParallelQueries.SafeStruct(n => new ProcessSettings(n)
+            ) ?? new ProcessSettings(5);
 
         // Only the first ProfileSettings argument depends on ProvidesAllRelationships: it is false
         // when the source provides all relationships and true otherwise.
@@ -61,10 +72,11 @@
 
         var settings = CreateDefaultDataSourceSettings(metadata);
 
-        // Cloud sources get the cloud retry constants; all others get none.
-        var retrySettings = metadata.IsCloud ?  PipelineRetrySettingsConstants.CloudDatasource : PipelineRetrySettingsConstants.NoRetry; 
-        
-        // The time zone always starts as UTC, whatever the metadata contains.
+        // Unless the caller decides, cloud sources get the cloud retry constants and all others none.
+        var useCloudRetry = overrides?.UseCloudRetry ?? metadata.IsCloud;
+        var retrySettings = useCloudRetry ? PipelineRetrySettingsConstants.CloudDatasource : PipelineRetrySettingsConstants.NoRetry;
+
+        // The time zone starts as UTC unless the caller chose one; the metadata has no say in it.
         var dataSourceState = new DataSourceState(
             packageId,
             settings,            
@@ -74,7 +86,7 @@
             defaultProfileSettings,
             defaultIncrementalLoadSettings,
             autoSourceLoadDefaults,
-            new BclTimeZoneId(TimeZoneInfo.Utc.Id),
+            new BclTimeZoneId((overrides?.TimeZone ?? TimeZoneInfo.Utc).Id),
             retrySettings);
 
         return dataSourceState;
@@ -88,3 +100,33 @@
                 , dataSourceMetadata.SettingMetadataDefinitions.Version);
     }
 }
+
+/// <summary>
+/// A caller's choices for a new data source state. A null value means no choice was made.
+/// </summary>
+public class DataSourceStateOverrides
+{
+    /// <param name="timeZone">A system time zone to start with instead of UTC.</param>
+    /// <param name="maxParallelQueries">The parallel query limit; at least 1.</param>
+    /// <param name="useCloudRetry">Whether cloud retries apply, whatever the metadata says.</param>
+    public DataSourceStateOverrides(
+        TimeZoneInfo timeZone = null,
+        int? maxParallelQueries = null,
+        bool? useCloudRetry = null)
+    {
+        if (maxParallelQueries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParallelQueries));
+        }
+
+        TimeZone = timeZone;
+        MaxParallelQueries = maxParallelQueries;
+        UseCloudRetry = useCloudRetry;
+    }
+
+    public TimeZoneInfo TimeZone { get; }
+
+    public int? MaxParallelQueries { get; }
+
+    public bool? UseCloudRetry { get; }
+}
